The contribution block hands out everything as raw text. Anyone who needs the period, the SV days or one of the eight amounts must convert the string, decide what blanks mean and handle bad content alone. Please let callers get these as values: period start and end as dates (year, month, day), the calendar days the period covers counting both ends, and days and amounts as whole numbers, exactly the digits in the record. Blank fields, and all-zero dates, mean no value. Unusable content or a reversed period should raise an error naming the field. Loading, existing string properties and text output stay unchanged.

The block is a record of contribution data, yet every property on it is a plain `string` with a getter and setter. `SvTage`, `ZeitrEndeKv`, `JahresEntgelt` and the others carry whatever characters the mapper puts there. That suits rebuilding the text, but not a caller who wants to add two amounts or ask how long a period is. Each such caller has to write its own conversion, and nothing makes those conversions agree.

The disagreements are easy to picture. With `SvTage` holding "30", a caller gets the text "30" and probably parses it without trouble. With `BeitrpflEinnahmenRv` holding eight blanks, a plain `Int64.Parse` throws an error that does not say which field is to blame, while a more lenient caller may turn the blanks into zero. An amount that is absent and an amount of zero are different facts in a contribution record, so the class that knows the fields should settle the question once.

The obvious alternative is to change the property types themselves to `long?` and `DateTime?`. I reject that. The header comment says that `AutomaticMapper` assigns the tagged properties from a string dictionary and that `ToString` rebuilds the text from them, so typed properties would reach into both directions of that path. It would also break any caller that reads or sets the strings today. The strings therefore remain the stored form, and the values are derived from them on request.

The next choice is between extra properties and methods. Extra properties without a `FeldName` tag would read slightly more naturally, but the mapper probably walks the properties of the object by reflection, and I would have to check how it treats untagged ones. Methods avoid the question altogether. A method also signals that the call does work and can fail, which is true here. So each reader is a `Lese...` method named after its property and placed near the property it reads.

All numeric readers go through one private helper, `LeseZahl`, which takes the field name and the text. Null, empty or all-blank text gives null. Otherwise the trimmed text is parsed with `NumberStyles.None` and the invariant culture, which accepts digits only. A sign, a decimal comma or a group separator is refused rather than interpreted, because guessing at such content in an amount field is worse than stopping. The result cannot depend on the regional settings of the machine either.

Some values make this concrete. If `BeitrpflEinnahmenRv` holds "00012345", callers today get that string with its leading zeros, and `LeseBeitrpflEinnahmenRv` gives 12345. If it holds eight blanks, the property still gives the blanks and the reader gives null. If it holds "0001234A", the property still hands the text over without complaint, while the reader throws a `FormatException` whose message contains BERV and the offending content.

I deliberately do not turn the amounts into euros. Nothing in the property comments says whether the last two digits are cents, and a wrong assumption would be off by a factor of one hundred without any visible sign. Returning the digits as a whole number is correct under either reading, and the comment on the helper says that no decimal places are assumed. A caller who knows the unit can divide. I use `long?` for the days as well, so that all numeric readers behave alike and need no narrowing cast.

The dates need one more decision. The layout comment describes ZRBG-KV as eight characters, and I read them as year, month, day, the `yyyyMMdd` form. That is an inference from the width and the purpose of the field, and it should be confirmed against the record description. `TryParseExact` then rejects anything that is not a real calendar day, so "20240230" raises an error naming the field instead of sliding into March.

A date of all zeros is treated like a blank one. A numeric field that is not filled is commonly padded with zeros, and "00000000" cannot be a day in any case. Reporting it as malformed would make every row without a short-time work period look broken. For amounts and days, zeros are different: "00000000" there is a legitimate zero, so `LeseZahl` returns 0 and the zero rule lives only in `LeseDatum`.

With both dates available, the length of the period follows naturally, and it is the figure someone wants beside the SV days. `LeseZeitraumTage` counts both ends: "20240101" to "20240131" gives 31, and a period that starts and ends on the same day gives 1. If either date is missing, the result is null. If the end lies before the start, it throws a `FormatException` naming both fields, since a zero or negative length would only hide the fault from whoever uses the number.

I do not compare that length with the SV days automatically. The two can legitimately differ, because a full month is usually counted as thirty SV days whatever its real length, so February would raise a false alarm. The method comment says that these are calendar days and not SV days, so that nobody takes one for the other.

Just as deliberately, none of this runs when a block is constructed. A row with odd content in an amount field may load today, and its text may simply be passed on through `ToString`. Checking values during loading would refuse rows that are accepted now and change behaviour for callers who never look at the amounts. The error appears only when someone asks for the value that cannot be read. Since nothing is cached, a property set after loading is also reflected by the next read.

The change needs one more import, `System.Globalization`, for the culture and the number and date styles. The header comment gains a sentence on the readers, because it describes how the file works and would otherwise leave out that values are derived from the strings. Its statements about the mapping and about `ToString` remain true, as the tagged properties keep their types and names.

Tests should pin down the borders between the three outcomes. For an amount, that means leading zeros, all zeros, all blanks and a stray letter; for a date, a valid day, all zeros, blanks and an impossible day such as "20240230". For the period I would test the month giving 31, the single day, one missing end and the reversed order. One more test should load a row with an unreadable amount and show that construction and `ToString` behave as before, and that only the matching reader throws, with the field name in its message.

@@ -5,12 +5,14 @@
  * layout in SetFelder, validates row and layout against Laenge, parses the values into a string
  * dictionary and lets AutomaticMapper assign the 19 FeldName-tagged properties. ToString rebuilds
  * the text from the properties through the same CFeldHelper, so parsing and output share one
- * layout.
+ * layout. The Lese methods derive numbers and dates from the string properties on request; they
+ * store nothing, and unreadable content is reported only when the value is asked for.
  */
 using SOLRATIA.dakota.DSKT.Feld;
 using System;
 using SOLRATIA.dakota.DSKT.BausteinSub;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRATIA.dakota.DSKT.Baustein
 {
@@ -60,6 +62,14 @@
         [FeldName("BBGRU-KUG")]
         public string BeitrBemGrundlKurzarbGeld { get; set; }
 
+        /// <summary>
+        /// Beitragsbemessungsgrundlage für das Kurzarbeitergeld als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseBeitrBemGrundlKurzarbGeld()
+        {
+            return LeseZahl("BBGRU-KUG", BeitrBemGrundlKurzarbGeld);
+        }
+
 
         /// <summary>
         /// Beitragspflichtige Einnahmen RV
@@ -67,6 +77,14 @@
         [FeldName("BERV")]
         public string BeitrpflEinnahmenRv { get; set; }
 
+        /// <summary>
+        /// Beitragspflichtige Einnahmen RV als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseBeitrpflEinnahmenRv()
+        {
+            return LeseZahl("BERV", BeitrpflEinnahmenRv);
+        }
+
 
         /// <summary>
         /// Einmaliges Entgelt im Meldezeitraum
@@ -74,6 +92,14 @@
         [FeldName("EZEG")]
         public string EinmaligesEntgelt { get; set; }
 
+        /// <summary>
+        /// Einmaliges Entgelt im Meldezeitraum als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseEinmaligesEntgelt()
+        {
+            return LeseZahl("EZEG", EinmaligesEntgelt);
+        }
+
 
         /// <summary>
         /// Kennzeichen Gleitzone
@@ -88,6 +114,14 @@
         [FeldName("JAHREG")]
         public string JahresEntgelt { get; set; }
 
+        /// <summary>
+        /// Jahresarbeitsentgelt als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseJahresEntgelt()
+        {
+            return LeseZahl("JAHREG", JahresEntgelt);
+        }
+
 
         /// <summary>
         /// Kurzarbeitergeld
@@ -102,6 +136,14 @@
         [FeldName("LFDEG")]
         public string LaufendesEntgelt { get; set; }
 
+        /// <summary>
+        /// Laufendes Entgelt für den Abrechnungsmonat als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseLaufendesEntgelt()
+        {
+            return LeseZahl("LFDEG", LaufendesEntgelt);
+        }
+
 
         /// <summary>
         /// Laufendes Entgelt AV
@@ -123,6 +165,30 @@
         [FeldName("LFDENTRV")]
         public string LaufendesEntgeltRv { get; set; }
 
+        /// <summary>
+        /// Laufendes Entgelt AV als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseLaufendesEntgeltAv()
+        {
+            return LeseZahl("LFDENTAV", LaufendesEntgeltAv);
+        }
+
+        /// <summary>
+        /// Laufendes Entgelt KV/PV als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseLaufendesEntgeltKvPv()
+        {
+            return LeseZahl("LFDENTKVPV", LaufendesEntgeltKvPv);
+        }
+
+        /// <summary>
+        /// Laufendes Entgelt RV als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseLaufendesEntgeltRv()
+        {
+            return LeseZahl("LFDENTRV", LaufendesEntgeltRv);
+        }
+
 
         /// <summary>
         /// Rechtskreis
@@ -165,6 +231,14 @@
         [FeldName("SVTG")]
         public string SvTage { get; set; }
 
+        /// <summary>
+        /// SV-Tage als Zahl, null bei leerem Feld
+        /// </summary>
+        public long? LeseSvTage()
+        {
+            return LeseZahl("SVTG", SvTage);
+        }
+
 
         /// <summary>
         /// Zeitraum Beginn (KUG)
@@ -179,6 +253,41 @@
         [FeldName("ZREN-KV")]
         public string ZeitrEndeKv { get; set; }
 
+        /// <summary>
+        /// Zeitraum Beginn (KUG) als Datum, null bei leerem oder mit Nullen gefülltem Feld
+        /// </summary>
+        public DateTime? LeseZeitrBeginnKv()
+        {
+            return LeseDatum("ZRBG-KV", ZeitrBeginnKv);
+        }
+
+        /// <summary>
+        /// Zeitraum Ende (KUG) als Datum, null bei leerem oder mit Nullen gefülltem Feld
+        /// </summary>
+        public DateTime? LeseZeitrEndeKv()
+        {
+            return LeseDatum("ZREN-KV", ZeitrEndeKv);
+        }
+
+        /// <summary>
+        /// Calendar days of the period, counting both ends; these are not the SV-Tage. The result
+        /// is null if either date is missing. An end before the start throws FormatException.
+        /// </summary>
+        public int? LeseZeitraumTage()
+        {
+            DateTime? beginn = LeseZeitrBeginnKv();
+            DateTime? ende = LeseZeitrEndeKv();
+            if (!beginn.HasValue || !ende.HasValue)
+            {
+                return null;
+            }
+            if (ende.Value < beginn.Value)
+            {
+                throw new FormatException("Das Feld \"ZREN-KV\" (" + ZeitrEndeKv + ") liegt vor dem Feld \"ZRBG-KV\" (" + ZeitrBeginnKv + ")!");
+            }
+            return (ende.Value - beginn.Value).Days + 1;
+        }
+
 
 
         /// <summary>
@@ -187,6 +296,42 @@
         public override string ToString()
         {
             return AutomaticMapper.SerializeAutomatically(this, CFeldHelper);
+        }
+
+        /// <summary>
+        /// Blank text gives null. Only digits are accepted, and they are returned as a whole number
+        /// without assuming decimal places. Anything else throws FormatException naming the field.
+        /// </summary>
+        private static long? LeseZahl(string feldName, string wert)
+        {
+            if (String.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            long zahl;
+            if (!Int64.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+            {
+                throw new FormatException("Das Feld \"" + feldName + "\" enthält keine gültige Zahl: \"" + wert + "\"!");
+            }
+            return zahl;
+        }
+
+        /// <summary>
+        /// Dates are read as year, month, day. Blank or all-zero text gives null, anything that is
+        /// not a calendar day throws FormatException naming the field.
+        /// </summary>
+        private static DateTime? LeseDatum(string feldName, string wert)
+        {
+            if (String.IsNullOrWhiteSpace(wert) || wert.Trim().Trim('0').Length == 0)
+            {
+                return null;
+            }
+            DateTime datum;
+            if (!DateTime.TryParseExact(wert.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                throw new FormatException("Das Feld \"" + feldName + "\" enthält kein gültiges Datum: \"" + wert + "\"!");
+            }
+            return datum;
         }
 
         /// <summary>
